The property grid draws every property the same way. Every value gets the full grid colour and every header the same slightly faded colour, so a user cannot see which values are read-only or which properties have moved away from their default without trying each one.

Read-only values should be drawn noticeably fainter than editable ones. When exactly one object is selected, the name of any property that can currently be reset to its default should be bold, including nested properties, and this should update after an edit. Otherwise the header colour and the ForeColor setting keep working as they do.

The two custom-draw handlers decide the colour of each cell, and neither of them looks at the property behind the row. OnCustomDrawRowValueCell assigns _propertyGrid.ForeColor to e.Appearance.ForeColor unconditionally, and OnCustomDrawRowHeaderCell assigns the same colour with alpha 200. If the grid had prepared a different text colour for a read-only value, that assignment would overwrite it. The uniform look is therefore caused by these handlers, and they are the right place to fix it.

Two facts are useful to someone reading a property list: whether a value can be edited, and whether it differs from its default. The first belongs on the value, because the value is what the user tries to edit. For the second I prefer the header. A check box or a colour swatch has little or no text to make bold, and the repositoryItemCheckEdit1 and repositoryItemColorEdit1 fields show that such editors are in use here. Every property has a name, so a bold name works for all of them.

For read-only values I ask the grid for the row's PropertyDescriptor and check IsReadOnly. The colour still comes from _propertyGrid.ForeColor, only with alpha 120 instead of full opacity. Fading a colour through alpha is already how the headers are drawn, so a custom ForeColor carries over without a second colour setting. The value 120 is well below the header's 200, which keeps a read-only value distinct from its own header as well as from editable values.

For changed properties the obvious candidate is ShouldSerializeValue, but it answers a different question. For an ordinary reflected property that declares no default, it returns true, so many names would be bold without any change having been made. CanResetValue returns false when there is no default to return to, and for a property with a DefaultValue attribute it compares the current value with that default. That matches what the bold name should mean: there is something to reset.

Take ForeColor as opaque black and an editable bool property marked with a default of true, currently false. Today its header is drawn in black at alpha 200 in the regular font. With the new handlers the colour is identical, but CanResetValue returns true and the header font becomes bold. If the user sets the property back to true, CanResetValue returns false and the regular font returns.

Now take a read-only string property on the same object. Today its value is drawn in fully opaque black, exactly like an editable string next to it. Afterwards it is drawn with Color.FromArgb(120, black), while the editable neighbour stays fully opaque. Its header stays regular, because a reflected read-only property reports that it cannot be reset.

CanResetValue needs the object that owns the property, and that is not always the selected object. For a nested row, such as a sub-property of an expandable value, the owner is the value of the parent row. GetPropertyOwner therefore climbs through ParentRow, and at each level reads the parent's value from the parent's own owner. Category rows stop the climb, because GetRowDescriptor returns null for them, so a property directly under a category is resolved against the selected object itself.

An object implementing ICustomTypeDescriptor can publish properties that really belong to another instance, typically something it wraps. Passing the wrapper to such a descriptor could fail or give a wrong answer. The interface has GetPropertyOwner for this purpose, so I use its result and fall back to the container when it returns null. The same rule applies to nested values, since the check sits after the container has been determined.

With several objects selected I leave every name regular. The grid then has to describe properties shared by all the objects, and I would need to know which component its merged descriptor expects before I could ask about a reset. A mixed selection also has no clear meaning for bold: one object may hold the default while another does not. Fading read-only values only needs IsReadOnly, so it still applies to a multiple selection.

These checks run during painting, and both GetValue and CanResetValue may call a property getter that throws. An exception escaping from a paint handler is far worse than a missing highlight, so IsChangedProperty catches it and treats the property as unchanged. I do not keep the results between paints. A stored answer would become wrong as soon as the object changed outside the grid, whereas a fresh answer is right whenever the row is drawn. The cost is an extra getter call for a drawn property header whose property has a default, plus one for each parent property above a nested row, which matters only if a getter is slow.

Editing a value changes the state of its header, and possibly of the parent row's header too, and the grid may repaint only the value cell. I therefore subscribe to CellValueChanged alongside the two draw events and invalidate the whole grid. Invalidating one row would be cheaper, but it would miss a parent whose value has changed through a nested property, or another property whose default state depends on the edited one.

The bold font should not be created for every header on every paint. GetHeaderFont builds it once from the header font it receives and rebuilds it only when that base font changes. Since I cannot assume that the appearance object is fresh for each paint, the method recognises its own bold font when it comes back and substitutes the remembered regular one, so bold cannot stick to a property that has returned to its default. Dispose releases the bold font, but not headerFont, because that one belongs to the grid.

Bold text is a little wider, so a long name in a narrow header column may be cut off sooner. I accept that, because the alternative of another colour would compete with the faded header colour and with whatever ForeColor the host chooses. It still has to be checked on screen that the value editors honour the alpha channel for text as the headers do, and that the grid hands out plain descriptors for a single selection, which is probably so.

A test should use a small component with four properties: an editable one with a default, one without any default, a read-only one and an expandable one. It should pin down that only the first becomes bold when changed and returns to regular when restored, that the one without a default never becomes bold, and that the read-only value gets alpha 120. It should also cover a nested change, a wrapper implementing ICustomTypeDescriptor, a getter that throws, and two selected objects, where no name is bold.

@@ -4,7 +4,9 @@
  * SelectedObjects. Each change also hands the selected component's Site to the grid as its service
  * provider, then re-runs the verbs control's Init, whose result decides whether the lower panel is
  * shown. A colour set through ForeColor is passed to the grid, and the custom-draw handlers read
- * it back from there to colour value and header cells.
+ * it back from there to colour value and header cells. They also set two kinds of property apart:
+ * read-only values are drawn fainter, and while a single object is selected, the name of a property
+ * that can be reset to its default is drawn bold.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +44,20 @@
 		private DevExpress.XtraBars.BarCheckItem btAlphabetical;
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemColorEdit repositoryItemColorEdit1;
+		/// <summary>
+		/// Opacity, out of 255, of values that cannot be edited. It is well below the opacity of the
+		/// headers, so a read-only value stands out from both its header and the editable values.
+		/// </summary>
+		private const int ReadOnlyValueAlpha = 120;
+		/// <summary>
+		/// Regular header font from which changedHeaderFont was made. It belongs to the grid and is
+		/// not disposed here.
+		/// </summary>
+		private Font headerFont;
+		/// <summary>
+		/// Bold version of headerFont for changed properties, created on first use.
+		/// </summary>
+		private Font changedHeaderFont;
 
         // Methods
         public CustomPropertyGrid()
@@ -105,6 +121,11 @@
 				{
 					repositoryItemColorEdit1.Dispose();
 					repositoryItemColorEdit1 = null;
+				}
+				if (changedHeaderFont != null)
+				{
+					changedHeaderFont.Dispose();
+					changedHeaderFont = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -168,6 +189,62 @@
             // visible only while both panels are shown.
             lineSplitBottom.Visible = this.splitter.PanelVisibility == SplitPanelVisibility.Both;
         }
+
+		/// <summary>
+		/// Returns the property behind a row, or null for a category row or no row at all.
+		/// </summary>
+		private PropertyDescriptor GetRowDescriptor(BaseRow row)
+		{
+			return row == null || row is CategoryRow ? null : _propertyGrid.GetPropertyDescriptor(row);
+		}
+
+		/// <summary>
+		/// Tells whether the property behind a row can currently be reset to its default.
+		/// </summary>
+		private bool IsChangedProperty(BaseRow row)
+		{
+			object[] objects = _propertyGrid.SelectedObjects;
+			// Several objects may disagree about the default, so nothing is marked for them.
+			if (objects == null || objects.Length != 1)
+			{
+				return false;
+			}
+			PropertyDescriptor descriptor = GetRowDescriptor(row);
+			if (descriptor == null)
+			{
+				return false;
+			}
+			try
+			{
+				object owner = GetPropertyOwner(row, descriptor, objects[0]);
+				// Unlike ShouldSerializeValue, CanResetValue is false for a property that
+				// declares no default.
+				return owner != null && descriptor.CanResetValue(owner);
+			}
+			catch (System.Exception)
+			{
+				// A failing property getter must not break painting.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the object that owns the property: the selected object for a top-level row, the
+		/// value of the parent row for a nested one.
+		/// </summary>
+		private object GetPropertyOwner(BaseRow row, PropertyDescriptor descriptor, object selectedObject)
+		{
+			object container = selectedObject;
+			PropertyDescriptor parentDescriptor = GetRowDescriptor(row.ParentRow);
+			if (parentDescriptor != null)
+			{
+				container = parentDescriptor.GetValue(GetPropertyOwner(row.ParentRow, parentDescriptor, selectedObject));
+			}
+			// A custom type descriptor may publish properties of another instance.
+			ICustomTypeDescriptor custom = container as ICustomTypeDescriptor;
+			object owner = custom == null ? null : custom.GetPropertyOwner(descriptor);
+			return owner == null ? container : owner;
+		}
 
 		public DevExpress.XtraBars.Bar Toolbar
 		{
@@ -280,6 +357,7 @@
 			this._propertyGrid.OptionsBehavior.UseDefaultEditorsCollection = true;
 			this._propertyGrid.CustomDrawRowHeaderCell += new DevExpress.XtraVerticalGrid.Events.CustomDrawRowHeaderCellEventHandler(this.OnCustomDrawRowHeaderCell);
 			this._propertyGrid.CustomDrawRowValueCell += new DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventHandler(this.OnCustomDrawRowValueCell);
+			this._propertyGrid.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.OnCellValueChanged);
 			this._propertyGrid.TabIndex = 1;
 			// 
 			// _propertyVerbsControl
@@ -319,14 +397,44 @@
 
 		private void OnCustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
 		{
-			e.Appearance.ForeColor = _propertyGrid.ForeColor;
+			PropertyDescriptor descriptor = GetRowDescriptor(e.Row);
+			bool readOnly = descriptor != null && descriptor.IsReadOnly;
+			e.Appearance.ForeColor = readOnly ? Color.FromArgb(ReadOnlyValueAlpha, _propertyGrid.ForeColor) : _propertyGrid.ForeColor;
 		}
 
 		private void OnCustomDrawRowHeaderCell(object sender, CustomDrawRowHeaderCellEventArgs e)
 		{
-			// Alpha 200 of 255 draws headers slightly faded against the value cells, which use the
-			// full grid colour.
+			// Alpha 200 of 255 draws headers slightly faded against the editable value cells, which
+			// use the full grid colour.
 			e.Appearance.ForeColor = Color.FromArgb(200, _propertyGrid.ForeColor);
+			e.Appearance.Font = GetHeaderFont(e.Appearance.Font, IsChangedProperty(e.Row));
+		}
+
+		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// An edit can also change the state of the parent row or of related properties, so all
+			// headers are repainted.
+			_propertyGrid.Invalidate();
+		}
+
+		private Font GetHeaderFont(Font cellFont, bool changed)
+		{
+			// The appearance may still carry the bold font from an earlier paint.
+			Font regularFont = cellFont == changedHeaderFont ? headerFont : cellFont;
+			if (!changed)
+			{
+				return regularFont;
+			}
+			if (changedHeaderFont == null || !regularFont.Equals(headerFont))
+			{
+				if (changedHeaderFont != null)
+				{
+					changedHeaderFont.Dispose();
+				}
+				changedHeaderFont = new Font(regularFont, regularFont.Style | FontStyle.Bold);
+				headerFont = regularFont;
+			}
+			return changedHeaderFont;
 		}
 	}
 }
